When a spreadsheet function hits more than one problem in a single call, the server wrapper gives up too early. If the session has expired and the retry then lands on a dead server, the error goes straight to the cell even though another server is available. If the call fails over to another server and that server rejects the session, the cell also gets an error instead of a fresh session. Both recoveries should work together in one call, in either order. The number of attempts must stay bounded, and simple single-failure cases must behave exactly as today.

Today `Execute` wraps a single `exec.Execute` call in one try block with two catch clauses. An `InvalidSessionException` leads to `serviceManager.RefreshSessionId()` and one more call. A `BadServerException` leads to `serviceManager.ChangeServer()` and, if that succeeds, one more call. If it does not, `ex.InnerException` is thrown. Each retry runs inside a catch block, so anything it throws leaves the method untouched. The sibling catch clauses never see it. That is the weakness. Each recovery works alone, but a second failure of the other kind is never handled.

Two sequences show the gap. First, the session is invalid, the refresh succeeds, and the retry then raises `BadServerException`. Today that exception goes to the caller, and Executor hands it to the cell even though `ChangeServer()` might have found a working server. Second, the server is bad, `ChangeServer()` returns true, and the new server raises `InvalidSessionException`. Today that reaches the cell too. With the new code, the first sequence becomes refresh, then fail over, then a third attempt on the new server. The second becomes fail over, then refresh, then a third attempt.

The obvious fix would be to wrap the body in a while loop with two flags. That means re-indenting the whole method for little gain. I prefer to keep the public `Execute(string, object[])` exactly as Executor calls it and have it delegate to a private overload. The overload takes the shared `FunctionExecutor` plus two flags, `sessionRefreshed` and `serverChanged`. Each recovery then retries by calling that overload again with the flag set. The try/catch keeps its shape, and the rule for each kind of failure sits in its own catch. Because each retry runs in a fresh frame, its failures are caught and judged by the same rules.

The bounds need care. A server change stays limited to once per call. If the inner frame has `serverChanged` set and gets another `BadServerException`, it rethrows it unchanged with `throw;`. That matches today's outcome when the failover server also fails. A session refresh is limited to once per server, not once per call. After a switch, the old session probably belongs to the previous server. So the failover retry passes `false` for `sessionRefreshed`, and the new server may renew its session once. The worst case is refresh, failover, refresh, and then a fourth attempt whose failure is passed on. That is at most four attempts, and the recursion depth is fixed by the two flags. When `ChangeServer()` returns false, the code still throws `ex.InnerException`, as today.

Single failures must keep their current results. With one invalid session and a good retry, the caller still gets the value. With two invalid sessions on the same server, the second `InvalidSessionException` is rethrown as before. With a bad server and no alternative, the inner exception is thrown as before. With a bad server whose replacement is also bad, the second `BadServerException` still reaches the caller. A `throw;` inside a catch of the recursive frame keeps the original stack. One thing stays out of scope: if `RefreshSessionId()` or `ChangeServer()` themselves throw, that still leaves the method directly, as it does now.

Comments need updating because they become false. The try comment says a failure is retried at most once. The session comment says the session is renewed only once. The failover comment says the next `BadServerException` is not caught here. The public method's documentation stays, and the private overload gets a summary that states the bounds.

Tests should drive a stubbed executor through sequences of exceptions. Invalid-then-bad-then-success should return the value after three attempts. Bad-then-invalid-then-success should do the same. Invalid, bad, invalid, bad should end with `BadServerException` after four attempts. Invalid twice on one server should end with `InvalidSessionException` after two attempts. Bad with no alternative server should surface the inner exception.

@@ -28,30 +28,56 @@
         /// <returns></returns>
         public object Execute(string operationId, object[] parameters)
         {
-            FunctionExecutor exec = new FunctionExecutor();
+            return Execute(new FunctionExecutor(), operationId, parameters, false, false);
+        }
+
+        /// <summary>
+        /// Runs one attempt of the operation and recovers from a failure by calling itself again. A server change is 
+        /// attempted at most once per call and a session refresh at most once per server, so a call makes at most 
+        /// four attempts before the exception is passed on.
+        /// </summary>
+        /// <param name="exec">The executer shared by all attempts of the call</param>
+        /// <param name="operationId"></param>
+        /// <param name="parameters"></param>
+        /// <param name="sessionRefreshed">True when the session was already renewed on the current server</param>
+        /// <param name="serverChanged">True when the call has already switched to another server</param>
+        /// <returns></returns>
+        private object Execute(FunctionExecutor exec, string operationId, object[] parameters, bool sessionRefreshed, bool serverChanged)
+        {
             
             try
             {
-                // A failure here is retried at most once, either with a new session or on another
-                // server.
+                // A failure here is retried by calling this method again: with a new session at most once
+                // per server, and on another server at most once per call.
                 return exec.Execute(serviceManager.ExcelServiceUrl, serviceManager.SessionID, operationId, parameters);
             }
             catch (InvalidSessionException)
             {
-                // Renews the session only once; if the retry fails again, the exception goes up to
-                // Executor.
+                // Renews the session only once per server; if the retry on the same server fails again,
+                // the exception goes up to Executor.
+                if (sessionRefreshed)
+                {
+                    throw;
+                }
+
                 serviceManager.RefreshSessionId();
-                return exec.Execute(serviceManager.ExcelServiceUrl, serviceManager.SessionID, operationId, parameters);
+                return Execute(exec, operationId, parameters, true, serverChanged);
             }
             catch (BadServerException ex)
             {
                 // Failover is attempted once per call; if that server also fails, its
-                // BadServerException is not caught here.
+                // BadServerException is passed on as it is.
+                if (serverChanged)
+                {
+                    throw;
+                }
+
                 bool changeServer = serviceManager.ChangeServer();
                 
                 if (changeServer)
                 {               
-                    return exec.Execute(serviceManager.ExcelServiceUrl, serviceManager.SessionID, operationId, parameters);
+                    // The session belongs to the previous server, so a refresh is allowed again.
+                    return Execute(exec, operationId, parameters, false, true);
                 }
                 else
                 {
